Choosing a formula that the eligible teams cannot play goes wrong late. Validating first deletes the event's phases, then builds phases for zero teams or crashes when the formula opens with a classification pool. It also keeps creating phases after one that qualifies nobody, although the preview stops there, and the preview sizes classification pools differently from what validation creates. An unplayable formula should be refused with a reason, both in the preview and on validation, with existing phases left untouched. Preview and creation should otherwise agree, and the advanced editor must not open without a formula.

The validation handler works in the wrong order. Once a formula is selected, it calls OutilsFormule.DeletePhase for the event and only then loads the MetaPhase rows that say what will replace the old phases. Anything wrong with the formula or with the team count is therefore met after the existing chain has been given up. I want the decision whether the formula can be played to come before that call.

Two cases make a formula unplayable from the start. The first is an event with no eligible team: nb_judoka starts from nbEquipe, and the creation loop has no check on it, so with 0 it goes straight on to size pools or build a bracket for nobody. The second is a formula whose first phase is a classification pool. That branch takes its number of pools from phaseCreated.Last().nbQualifieMax, and on an empty list Last() throws an InvalidOperationException.

Take 6 teams and a formula whose first phase has typePhase 1 and pouleClassement true. Today DeletePhase runs, phaseCreated is empty, and the handler dies on Last(). Whether the old phases are already gone from the database depends on whether DeletePhase saves by itself, which I still have to check, but the user gets an unhandled exception in either case. With the new order, the phases are read, the formula is refused with a message, and the method returns before DeletePhase is reached.

The reason for refusal comes from one private method, GetMotifRefus, which returns null when the formula is acceptable. It looks at nbEquipe first, then at the first phase whose type is 1 or 2, because those are the only types that the creation loop turns into a phase. Looking at the very first row alone would be slightly wrong: a row of another type creates nothing, so a classification pool behind it would still find an empty list.

Catching the exception around the loop would be a smaller change, but it would be worse. By then DeletePhase has been called and SaveChanges may have run for some phases, so I would have to restore the old chain. Checking up front needs no recovery, and it can say what is wrong in words that the user understands.

A phase that qualifies nobody in the middle of a formula is a different matter. The preview already breaks out as soon as nb_j is 0, so the user sees a shorter chain, while creation carries on and builds later phases with no entrants. I give the creation loop the same break. If a first bracket has nbQualifies 0 and a pool phase follows, the preview shows one column. Today validation then goes on to the pool phase with 0 entrants, and afterwards it stops after the bracket.

I stop there rather than refuse, because the phases before that point are perfectly playable and the preview has already shown that result. Refusing would turn a formula that looks fine on screen into an error. The linking code works from phaseCreated, so a shorter list should simply give a shorter chain.

The break also protects the classification branch. After the opening check, the first phase that gets built is never a classification pool, so Last() has an element by the time it is needed. If the preceding phase qualifies nobody, the loop ends before its zero could be used as a number of pools.

The preview has its own gap with classification pools. It always calls FormatPoules.GetFormatByJudoka with nbJudokaParPoule, whereas creation calls GetFormatByPoule with the qualifier count of the previous phase. Suppose 8 teams remain, the previous phase has nbQualifies 4, and the classification phase has nbJudokaParPoule 3. Today the preview asks for a layout of 8 teams by 3 per pool, while creation asks for 4 pools. After the change both ask for 4 pools, so the summary describes what validation will build.

To keep the two from drifting apart again, I put that choice into one method, GetFormatPoules, which takes the phase, the entrant count and the previous qualifier count. Creation keeps reading nbQualifieMax from the phase that it has just created. The preview has no created phase to ask, so it remembers nbQualifies from the meta phase after each pool or bracket. The two values should be equal provided the creation helpers store what they are given, which is probably so but worth confirming. Ordinary pools still go through GetFormatByJudoka with the same arguments.

For a refused formula, the preview has to show something. An alert on each selection change would be intrusive, especially as a selection can also be set by code. I show the reason as text in the summary area instead, in a single column. The text goes into _controls like any summary control, so the next call to GridSettingsInit removes it. The alert is kept for validation, where the user has asked for an action and needs an answer.

The total grid needs attention too. The selection handler makes it visible but never hides it again, so moving from a formula with phases to one that draws nothing leaves a totals block with nothing behind it. I collapse it at the start of each preview, and the loop reveals it once a phase has been drawn. BtAvance still becomes enabled after a refused selection, because the advanced editor may be exactly where the user goes to adjust the formula. The one thing to fix in its own handler is the missing return: today a null formula raises the alert and then goes on to construct EditFormule with null.

I deliberately leave a formula with no phase rows alone. It may be a legitimate way to leave an event waiting, and refusing it would change a result that somebody could depend on. It still passes the check and still clears the old chain when validated. Nothing changes for the code that builds this control either: the event control constructs it with an epreuve and calls InitialisationControl, and both keep their signatures.

Tests should pin down that a refusal leaves stored phases untouched, once with zero eligible teams and once with a classification pool in first place. A further case should check that a bracket qualifying 0 followed by another phase creates just the bracket. For the preview, the 8-team example should yield 4 pools both on screen and after validation, and choosing a playable formula after a refused one should remove the text and bring the totals back. Finally, opening the advanced editor with nothing selected should give the alert and no window.

@@ -33,8 +33,8 @@
         private int nbEquipe = 0;
         private vue_epreuve_equipe _epreuve = null;
         /// <summary>
-        /// The summary controls added to BilanSettings, kept so GridSettingsInit can remove them
-        /// before a new preview is drawn.
+        /// The summary controls, or the refusal text shown in their place, added to BilanSettings.
+        /// They are kept so GridSettingsInit can remove them before a new preview is drawn.
         /// </summary>
         private List<UIElement> _controls = new List<UIElement>();
 
@@ -174,11 +174,22 @@
             }
             using (JudoEntities entities = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
-                // The event's existing phases are removed first, so the new chain replaces them.
-                OutilsFormule.DeletePhase(entities, _epreuve.id);
-
                 MetaFormule formule = ComboTemplate.SelectedItem as MetaFormule;
                 IList<MetaPhase> phases = entities.MetaPhase.Where(o => o.metaFormule == formule.id).OrderBy(o => o.ordre).ToList();
+
+                // A formula that cannot be played is refused while the event's existing phases are
+                // still in place.
+                string refus = GetMotifRefus(phases);
+                if (refus != null)
+                {
+                    global::Tools.Outils.LogTools.Alert(refus, "Validation", "OK");
+                    return;
+                }
+
+                // The event's existing phases are removed only once the formula is accepted, so the
+                // new chain replaces them.
+                OutilsFormule.DeletePhase(entities, _epreuve.id);
+
                 // The running entrant count, updated after each phase to the number that phase
                 // qualifies.
                 int nb_judoka = this.nbEquipe;
@@ -186,21 +197,17 @@
                 List<Phase> phaseCreated = new List<Phase>();
                 foreach (MetaPhase metaphase in phases)
                 {
+                    // As in the preview, the chain ends with the phase that qualifies nobody, so no
+                    // phase is created without entrants.
+                    if (nb_judoka == 0) break;
+
                     if (metaphase.typePhase == 1)
                     {
-                        FormatPoules formatPoules = null;
-                        // A classification pool takes as its number of pools the nbQualifieMax of
-                        // the phase created just before it, so such a phase must not come first.
-                        // Other pools are sized from the target number of judokas per pool.
-                        if (metaphase.pouleClassement)    // CAS de l'origine
-                        {
-                            int p = phaseCreated.Last().nbQualifieMax;
-                            formatPoules = FormatPoules.GetFormatByPoule(nb_judoka, p);
-                        }
-                        else
-                        {
-                            formatPoules = FormatPoules.GetFormatByJudoka(nb_judoka, metaphase.nbJudokaParPoule);
-                        }
+                        // A classification pool needs the nbQualifieMax of the phase created just
+                        // before it. That phase exists, because GetMotifRefus turns away a formula
+                        // that starts with a classification pool.
+                        int nb_precedent = metaphase.pouleClassement ? phaseCreated.Last().nbQualifieMax : 0;
+                        FormatPoules formatPoules = GetFormatPoules(metaphase, nb_judoka, nb_precedent);
                         int nb_poule = formatPoules.nbpouComplet + formatPoules.nbpouIncomplet;
 
                         // creation de la phase
@@ -295,6 +302,7 @@
             {
                 string message = "Veuillez sélectionner une formule !";
                 global::Tools.Outils.LogTools.Alert(message, "Attention", "OK");
+                return;
             }
 
             EditFormule f = new EditFormule(mf, _epreuve);
@@ -328,24 +336,41 @@
             {
                 phases = entities.MetaPhase.Where(o =>o.metaFormule == formule.id).OrderBy(o => o.ordre).ToList();
             }
+            // The total grid stays hidden until the loop below has previewed at least one phase.
+            this.BilanTotalGrid.Visibility = Visibility.Collapsed;
+
+            // A formula that BtValid_Click would refuse shows the reason instead of its phases. The
+            // advanced editor stays available, since the formula can be adjusted there.
+            string refus = GetMotifRefus(phases);
+            if (refus != null)
+            {
+                AfficheRefus(refus);
+                this.BtAvance.IsEnabled = true;
+                return;
+            }
+
             // The columns are reset to one per meta phase before the preview is rebuilt.
             GridSettingsInit(phases.Count);
 
             // creation
+            // nb_precedent holds the nbQualifies of the phase previewed just before.
+            int nb_precedent = 0;
             int nb_j = nbEquipe;
             int nb_judoka = 0;
             int nb_matchs = 0;
             int position = 0;
             foreach (MetaPhase phase in phases)
             {
-                // The chaining is the same as for existing phases, but pools are sized with
-                // nbJudokaParPoule and qualify exactly nbQualifies.
+                // The chaining is the same as for existing phases, but pools are sized from the
+                // meta phase, in the same way as in BtValid_Click, and qualify exactly
+                // nbQualifies.
                 if (nb_j == 0) break;
                 if (phase.typePhase == 1)
                 {
-                    FormatPoules formatPoules = FormatPoules.GetFormatByJudoka(nb_j, phase.nbJudokaParPoule);
+                    FormatPoules formatPoules = GetFormatPoules(phase, nb_j, nb_precedent);
                     BilanPouleControl control = new BilanPouleControl(nb_j);
                     control.RemplirBilan(formatPoules, phase.nbQualifies, phase.nbQualifies);
+                    nb_precedent = phase.nbQualifies;
                     nb_judoka += control.Nb_Combats_Judokas;
                     nb_matchs += control.Nb_Combats;
                     nb_j = control.Nb_Qualifies;
@@ -358,6 +383,7 @@
                 {
                     BilanTableauControl control = new BilanTableauControl(nb_j);
                     control.RemplirBilan(phase.niveauRechage, phase.niveauRepeches, phase.nbQualifies);
+                    nb_precedent = phase.nbQualifies;
                     nb_judoka += control.Nb_Combats_Judokas;
                     nb_matchs += control.Nb_Combats;
                     nb_j = control.NbQualifies;
@@ -382,6 +408,55 @@
         #region Fonction
 
         /// <summary>
+        /// Gives the reason why a formula made of these meta phases cannot be played by the teams
+        /// of the event, or null when it can.
+        /// </summary>
+        private string GetMotifRefus(IList<MetaPhase> phases)
+        {
+            if (this.nbEquipe == 0)
+            {
+                return "Aucune équipe ne peut participer à cette épreuve : la formule ne peut pas être appliquée.";
+            }
+
+            // Only types 1 and 2 give a phase, so rows of any other type do not count as a first
+            // phase. A classification pool depends on the phase before it and cannot come first.
+            MetaPhase premiere = phases.Where(o => o.typePhase == 1 || o.typePhase == 2).FirstOrDefault();
+            if (premiere != null && premiere.typePhase == 1 && premiere.pouleClassement)
+            {
+                return "Cette formule commence par une poule de classement, qui doit suivre une autre phase.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sizes the pools of a meta phase for nb_entrants teams. A classification pool takes
+        /// nb_precedent, the qualifier count of the phase before it, as its number of pools. Other
+        /// pools are sized from the target number of judokas per pool and ignore nb_precedent.
+        /// </summary>
+        private static FormatPoules GetFormatPoules(MetaPhase phase, int nb_entrants, int nb_precedent)
+        {
+            if (phase.pouleClassement)    // CAS de l'origine
+            {
+                return FormatPoules.GetFormatByPoule(nb_entrants, nb_precedent);
+            }
+            return FormatPoules.GetFormatByJudoka(nb_entrants, phase.nbJudokaParPoule);
+        }
+
+        /// <summary>
+        /// Shows the reason of a refusal in BilanSettings, in a single column that replaces the
+        /// summary of the phases.
+        /// </summary>
+        private void AfficheRefus(string refus)
+        {
+            GridSettingsInit(1);
+            TextBlock texte = new TextBlock() { Text = refus, TextWrapping = TextWrapping.Wrap };
+            _controls.Add(texte);
+            BilanSettings.Children.Add(texte);
+            Grid.SetColumn(texte, 0);
+        }
+
+        /// <summary>
         /// Removes the summary controls added earlier and recreates col star columns of equal
         /// weight, so each phase column gets the same width.
         /// </summary>
